If reading the world modifiers from the game fails partway, the modifier panel is left with a broken mix. Sliders read before the failure are kept, the built-in table is skipped, and toggles can be missing entirely. Toggles read from the game can also end up listed twice when the read finds no sliders, because the built-in toggles are added on top of them.

The table should come entirely from the game or entirely from the built-in fallback, never a mix. A single toggle with no key should not throw away everything else the game provides.

Load guards on Sliders.Count, calls FromGame inside a try, and afterwards calls Fallback only if Sliders is still empty. FromGame writes straight into the shared Sliders and Toggles lists as it walks the game's KeyUI array. Whatever it has added before an exception stays there. The existing comment even says that sliders read before an exception are kept. The result is an incomplete table that is neither the game's nor the built-in one.

Take an array whose third slider has a null m_settings. The foreach over s.m_settings throws a NullReferenceException after two sliders are in the list. Load logs the warning, sees Sliders.Count is 2, and skips Fallback. The panel then shows two sliders and no toggles at all, because the toggle entries further down the array were never reached. The warning text says "using the built-in table", but that does not happen.

The second failure runs the other way. Suppose the array holds toggles but no slider whose m_modifier differs from the enum default. FromGame fills Toggles, say with "nomap" and "nobuildcost", and leaves Sliders empty. Fallback then runs and appends its own seven toggles without checking what is already there. "nomap" appears twice and gets two rows in the panel. The fallback table assumes empty lists, but Load never made sure of that.

The fix I want is all-or-nothing. FromGame fills two scratch lists that Load creates, and it takes them as parameters instead of touching the statics. Load tracks whether the call returned normally. Only if it did, and at least one slider came back, does it copy both scratch lists into Sliders and Toggles. In every other case it calls Fallback, which still writes to the statics directly. That is safe because, under the Sliders.Count guard, Sliders is empty at that point. Toggles is then filled either from the game or from the fallback, never from both.

I considered two other shapes and rejected them. Clearing Sliders and Toggles inside the catch fixes the exception case but not the toggles-without-sliders case. It would also clear whatever a caller had placed there. Making Fallback skip keys already present only hides the duplicates, and it would still mix two sources. The scratch lists fix both problems at one point, and Fallback and the fixed table stay as they are.

Once the read is all-or-nothing, a single bad entry costs more than before: it discards the whole game table. ToggleName indexes m_enabledKey[0] as its last resort, so a KeyToggle with a null or empty enabled key throws there. A toggle without a key also has nothing for Set to write. So FromGame skips KeyToggle entries whose m_enabledKey is null or empty, instead of letting them abort the read. Sliders keep their existing skip rule for the default modifier.

Other edge cases behave as before. If the m_modifiers field is missing or is not a KeyUI[], FromGame returns normally with empty scratch lists. Sliders.Count stays zero and Fallback runs, just as it did. A full read copies the same rows in the same order as today. The per-key dedup of toggles now checks the scratch list instead of the static one, which gives the same result when the statics start empty. The early return on a non-empty Sliders is unchanged, so repeat calls still add nothing. The warning text stays word for word.

Callers keep working. Panel calls Modifiers.Load and then reads Sliders and Toggles, and that sequence works as before. The tests clear both lists before reloading, which matches the empty-start assumption. FromGame is private, so its new parameters reach no other file. Several comments need updating: the header, which now says the two lists come wholly from one source; the Load comments about kept sliders; and the FromGame notes about empty lists and skipped toggles.

For the first example under the new code: the exception leaves read false, and the two scratch sliders are dropped. Fallback yields Combat, Death penalty, Resources, Raids and Portals plus the seven built-in toggles. For the second example: no sliders were read, so the game's toggles are discarded and Toggles holds exactly the seven fallback entries, with "nomap" once. A clean game read still gives exactly the game's sliders and toggles.

A test should build a ServerOptionsGUI modifier array, through the stubbed SetModifiers, in which a slider has null settings after a valid one. It should assert that Load produces the five fallback sliders and seven toggles. A second case should use toggles only and assert that there are no duplicate keys. A third should include a toggle with an empty key next to valid sliders and assert that the game's sliders are used and the keyless toggle is absent.

@@ -2,7 +2,8 @@
  * Builds in-memory tables of world modifiers, namely sliders whose named presets are lists of
  * global keys plus on/off toggles, and reads and writes the world's global keys through them. Load
  * fills both lists once. It first reflects over the game's private static modifier UI array and
- * falls back to a fixed table when that read throws or finds no sliders. Current gives the world's
+ * falls back to a fixed table when that read throws or finds no sliders; both lists then come
+ * wholly from one source or the other, never a mix. Current gives the world's
  * keys as a lowercase set, Active matches that set against a slider's presets, and Apply and Set
  * change keys through Spawner. Load must run before the lists are read.
  */
@@ -41,31 +42,42 @@
     {
         // Returns once any slider exists, so repeat calls do not add duplicate rows.
         if (Sliders.Count > 0) return;
-        try { FromGame(); }
-        catch (Exception e) { Log.Warn($"modifier read failed, using the built-in table: {e.Message}"); }
-        // Runs only when no slider was read, whether the read threw or found none. Sliders read
-        // before an exception are kept.
-        if (Sliders.Count == 0) Fallback();
-    }
-
-    private static void FromGame()
+        // The game is read into scratch lists that are only copied over once the whole array has
+        // been walked, so an exception part way through cannot leave a half-built table behind.
+        var sliders = new List<Slider>();
+        var toggles = new List<Toggle>();
+        bool read;
+        try { FromGame(sliders, toggles); read = true; }
+        catch (Exception e) { Log.Warn($"modifier read failed, using the built-in table: {e.Message}"); read = false; }
+        // The game's sliders and toggles are used together or not at all. A read that threw or
+        // found no sliders is dropped whole, and the built-in table fills both lists instead.
+        if (read && sliders.Count > 0)
+        {
+            Sliders.AddRange(sliders);
+            Toggles.AddRange(toggles);
+        }
+        else Fallback();
+    }
+
+    private static void FromGame(List<Slider> sliders, List<Toggle> toggles)
     {
         var field = typeof(ServerOptionsGUI).GetField("m_modifiers", BindingFlags.NonPublic | BindingFlags.Static);
         // If the field is missing or holds something other than a KeyUI array, the method returns
-        // quietly and the empty lists lead Load to the fallback.
+        // quietly and the empty scratch lists lead Load to the fallback.
         if (field?.GetValue(null) is not KeyUI[] all) return;
         foreach (var ui in all)
         {
             // Sliders whose modifier equals the enum's default value are skipped. A toggle is
-            // added once per enabled key, even when several UI entries share it.
+            // added once per enabled key, even when several UI entries share it, and a toggle
+            // with no key is skipped, since there is nothing to set and no name to fall back on.
             if (ui is KeySlider s && s.m_modifier != default(WorldModifiers))
             {
                 var row = new Slider { Name = Words(s.m_modifier.ToString()), Tip = Loc(s.m_toolTip), Default = s.m_defaultIndex };
                 foreach (var setting in s.m_settings) row.Settings.Add((Loc(setting.m_name), new List<string>(setting.m_keys)));
-                Sliders.Add(row);
+                sliders.Add(row);
             }
-            else if (ui is KeyToggle t && !Toggles.Any(x => x.Key == t.m_enabledKey))
-                Toggles.Add(new Toggle { Key = t.m_enabledKey, Name = ToggleName(t), Tip = Loc(t.m_toolTip) });
+            else if (ui is KeyToggle t && !string.IsNullOrEmpty(t.m_enabledKey) && !toggles.Any(x => x.Key == t.m_enabledKey))
+                toggles.Add(new Toggle { Key = t.m_enabledKey, Name = ToggleName(t), Tip = Loc(t.m_toolTip) });
         }
     }
 
